Script trigger data with bad counts loads wrongly or fails obscurely. A negative count passes as an empty group or block, and a parameter count larger than its line ends in an indexing or overflow error. Such data should be rejected clearly as invalid.

Every count in this text format goes through a bare int.Parse, so only its being a number is checked. For a condition group, a negative child count means the loop never runs and the group comes back with no children. ReadCount also hands a negative block count straight to its caller. In both cases nothing fails at the bad line, and any lines that belonged to the group or block are left in the reader to be taken for something else. ReadParam fails, but unhelpfully: a negative count reaches the array allocation and raises OverflowException, and a count that is too large walks past the end of info.

Take a group line "4 -1". Today count is -1, no child is read and an empty group is returned; with the check it raises InvalidDataException saying "negative count -1". Take an action line "12 2 1 5". After the id and the count, index is 2 and two tokens remain, which is one pair, yet two are announced. Today the second pair runs off the array with IndexOutOfRangeException; with the check, 2 is greater than (4 - 2) / 2 and the line is refused before anything is allocated, with both numbers in the message.

I put the sign check in one small helper because the same rule holds for block, child and parameter counts. InvalidDataException is what this reader already uses for an unknown condition type, so bad data is reported in one way. The fit check belongs in ReadParam, the place that has both the tokens and the position. I divide the remaining tokens by two instead of doubling the count, so a huge count cannot overflow the comparison. I do not demand an exact match: surplus tokens are accepted today, and the splitter may probably yield a trailing one.

A caller that catches IndexOutOfRangeException or OverflowException for these cases would see a different type; I consider that unlikely, but it should be checked. Zero counts and an empty count line keep working, and a count that is not a number still fails in int.Parse. Tests should pin down a negative block, child and parameter count, one pair too many, an exact fit, and a zero count.

@@ -70,7 +70,17 @@
         {
             return 0;
         }
-        return int.Parse(Function.SplitString(line)[0]);
+        return ParseCount(Function.SplitString(line)[0]);
+    }
+
+    static int ParseCount(string text)
+    {
+        int count = int.Parse(text);
+        if (count < 0)
+        {
+            throw new InvalidDataException("negative count " + count);
+        }
+        return count;
     }
 
     static ScriptNode ReadCondition(TextReader reader)
@@ -98,7 +108,7 @@
                         node = new ConditionOr();
                     else
                         node = new ConditionNot();
-                    int count = int.Parse(info[index++]);
+                    int count = ParseCount(info[index++]);
                     for (int i = 0; i < count; i++)
                     {
                         node.AddChild(ReadCondition(reader));
@@ -121,7 +131,13 @@
 
     static KeyValuePair<int, string>[] ReadParam(string[] info, ref int index)
     {
-        int count = int.Parse(info[index++]);
+        int count = ParseCount(info[index++]);
+        int left = info.Length - index;
+        // each pair takes two tokens, a type and a value
+        if (count > left / 2)
+        {
+            throw new InvalidDataException("parameter count " + count + " does not fit the " + left + " tokens left on the line");
+        }
         KeyValuePair<int, string>[] param = new KeyValuePair<int, string>[count];
         for (int i = 0; i < count; i++)
         {
